The absolute-error trajectory downsampler merges a straight, steady run of waypoints into one segment however many waypoints the run holds. A long cruise can therefore shrink to its two end points, and each further waypoint costs another pass over everything merged so far. Let whoever creates the downsampler optionally cap how many waypoint-to-waypoint steps one segment may span, so that long runs keep intermediate waypoints and the work per segment stays bounded. A cap below one makes no sense and should be refused on creation. Existing two-argument use must give exactly the results it gives today.

GetSegmentEnd starts with the node after basePoint as the segment end and then tries to move that end one node further on each pass. Today the growth stops for two reasons only: there is no next node, or the detector rejects the candidate. Nothing in the method looks at how many nodes the segment already covers. If a run is straight, steady in speed and always moving, neither reason applies until the list ends.

That is right for pure compression, but it leaves two gaps. The first is in the result: a run of several hundred waypoints can collapse to one segment, and whoever needs a waypoint at least every so often has no way to ask for it. Lowering maxError does not help, because points that lie exactly on the chord pass at any non-negative error. Lowering the speed threshold does not help either when the speed is constant.

The second gap is cost. The example in the method's summary shows that line A-C checks A and B, and line A-D checks A, B and C, so a candidate that lies k steps from the start costs up to k point tests. For 1001 nodes in one clean run the candidates lie 2 to 1000 steps away, which adds up to 500,499 point tests for a single segment. The growth is quadratic in the length of the run, and the present constructor arguments offer no bound on it.

A limit counted in steps answers both. I define a step as one move from a waypoint to its successor, so a segment from A to D spans three. I prefer this to a limit in metres because the method already advances node by node, and a step count needs nothing from the position type. It also bounds the work directly, which a length would not do when the waypoints are dense. The price is that spacing in metres still depends on how densely the trajectory was sampled, and I accept that for an option of this size.

The method already has a counter, approxIterations, which starts at 0 and goes up at the end of every pass, yet nothing reads it. It nearly holds what I need, but it counts passes, including the last one, where the end does not move. I replace it with segmentSteps, which starts at 1 because basePoint.Next is already one step away, and which goes up only where finalPoint takes the new node. The number then always describes the current end, and a reader does not have to work out an offset.

The limit belongs in the loop and not in the accuracy detector. The detector's business is whether points fit a line, and it would have to count nodes again to learn how long the segment is. Testing the limit next to the check for a missing next node also means that a full segment ends before any line is drawn to the next candidate, so the pass that hits the limit costs no point tests at all. Both conditions have the same outcome, which is that the current end is kept, so they can share one branch.

Take seven nodes A to G on a straight line, at constant speed and always moving, with a maximum error of 1.0 and a speed threshold of 2.0. Under the present lines a call with base A moves the end from B through to G and returns G. With a limit of 3, the end starts at B with one step, moves to C with two and to D with three; on the next pass the limit is reached and D is returned. If the surrounding loop resumes from the returned node, as it probably does, the next call starts at D and returns G, so D survives as an intermediate waypoint.

On the 1001-node run, a limit of 50 gives candidates 2 to 50 steps away, which is 1,274 point tests per segment. Twenty such segments cover the run, for 25,480 tests in place of 500,499. The limit only ever shortens a segment. In the summary's own example, where A-D fails, a limit of 5 still returns C, because the detector says no before the limit matters.

For the constructor I add a three-argument overload and let the two-argument one forward null, which means no limit. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and the type is created from other projects that may be built separately. I know of two such uses, one passing 1.0 and 2.0 and the other passing its own error and speed values; both keep binding to the two-argument form. With null the new condition is false on every pass, so the loop ends exactly where it does now.

The smallest useful limit is 1. With it GetSegmentEnd always returns basePoint.Next, so nothing is merged, which is consistent if not very helpful. Zero or a negative number has no meaning, since a segment always covers at least one step; left alone it would silently act like 1. I would rather throw ArgumentOutOfRangeException in the constructor, where the mistake is made, than have a wrong setting pass for a valid one. When basePoint is the last node, finalPoint is null, the loop does not run and null is returned whatever the limit is.

The comments have to follow. The summary promises the furthest node that can close a segment, which is no longer the whole truth once a limit is set, so it needs to mention the limit and carry an example of it. The description at the top should also say that growth can stop before the detector is asked. An int is wide enough for the counter, because it can never exceed the number of nodes in the list.

A test should pin the boundary, since being off by one is the likely mistake here: with seven collinear moving nodes, a limit of 3 must return the fourth node, a limit of 1 the second, and limits of 6 and 7 the last. It should also check that the two-argument constructor and an explicit null both return the last node, that a detector rejection earlier than the limit still wins, and that 0 and -1 throw. GetSegmentEnd is protected, so such a test needs a small subclass or has to go through the public entry point of the base class.

@@ -5,6 +5,9 @@
  * and asks the nested detector whether every point from the start up to the candidate end still
  * fits a line drawn from start to candidate. The detector also rejects a candidate when speed
  * drifts from the start speed beyond an optional threshold, or when a stationary step is found.
+ * An optional limit on the number of steps in one segment, a step being the move from a waypoint
+ * to the next one, ends the growth before the detector is asked. Long straight runs then keep
+ * some of their intermediate waypoints, and the checking work per segment stays bounded.
  */
 using TortaNia.BaseTypes;
 using System;
@@ -16,32 +19,66 @@
     {
         private readonly AbsoluteErrorAccuracyDetector accuracyDetector;
 
+        // Largest number of steps one segment may span, or null when segments are not limited.
+        private readonly int? maxSegmentSteps;
+
+        /// <summary>
+        /// Creates a downsampler whose segments may span any number of steps.
+        /// </summary>
         public AbsoluteTrajectoryDownsampler(double maxError, double? speedThreshold)
+            : this(maxError, speedThreshold, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a downsampler that can also limit how many steps one segment spans.
+        /// </summary>
+        /// <param name="maxError">Largest allowed distance of a merged point from the chord.</param>
+        /// <param name="speedThreshold">
+        /// Largest allowed drift from the segment's start speed, or null to ignore speed.
+        /// </param>
+        /// <param name="maxSegmentSteps">
+        /// Largest number of waypoint-to-waypoint steps in one segment, or null for no limit.
+        /// With 1 no waypoints are merged; values below 1 are rejected.
+        /// </param>
+        public AbsoluteTrajectoryDownsampler(double maxError, double? speedThreshold, int? maxSegmentSteps)
+        {
+            if ((maxSegmentSteps != null) && (maxSegmentSteps < 1))
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentSteps", "A segment must be allowed to span at least one step.");
+            }
+
             this.accuracyDetector = new AbsoluteErrorAccuracyDetector(maxError, speedThreshold);
+            this.maxSegmentSteps = maxSegmentSteps;
         }
 
 
         /// <summary>
-        /// Returns the furthest node that can still close a segment from basePoint, which is at
-        /// least basePoint.Next, or null when basePoint is the last node. Example with nodes A, B,
-        /// C, D and base A: the end starts at B; line A-C checks A and B and passes, so the end
-        /// becomes C; line A-D checks A, B and C and fails, so C is returned.
+        /// Returns the furthest node that can still close a segment from basePoint without
+        /// exceeding the step limit, if one is set. The result is at least basePoint.Next, or null
+        /// when basePoint is the last node. Example with nodes A, B, C, D and base A: the end
+        /// starts at B; line A-C checks A and B and passes, so the end becomes C; line A-D checks
+        /// A, B and C and fails, so C is returned. With a limit of 2 steps C is returned as well,
+        /// but line A-D is never checked.
         /// </summary>
         protected override LinkedListNode<EcefWaypoint> GetSegmentEnd(LinkedList<EcefWaypoint> points, LinkedListNode<EcefWaypoint> basePoint)
         {
             LinkedListNode<EcefWaypoint> finalPoint = basePoint.Next;
 
             bool finished = false;
-            uint approxIterations = 0;
+            // Steps between basePoint and finalPoint; basePoint.Next is already one step away.
+            int segmentSteps = 1;
             
             while ((finalPoint != null) && (!finished))
             {
                 var newLastPoint = finalPoint.Next;
                 
                 
-                // The current end is the last node, so no longer candidate exists and it is kept.
-                if (newLastPoint == null)
+                var stepLimitReached = (this.maxSegmentSteps != null) && (segmentSteps >= (int)this.maxSegmentSteps);
+
+                // The current end is kept when it is the last node, so no longer candidate exists,
+                // or when the segment already spans as many steps as it may.
+                if ((newLastPoint == null) || stepLimitReached)
                 {
                     finished = true;
                 }
@@ -56,10 +93,10 @@
                     else 
                     {
                         finalPoint = newLastPoint;
+                        ++segmentSteps;
                     }
                 }
          
-                ++approxIterations;
             }
 
             return finalPoint;
